The weekly price table handed out by the price resampler is the same array that each tariff update overwrites slot by slot. Anyone going through it while an update runs can get a mix of old and new prices, and two overlapping updates can leave the older tariffs in place.

Readers should always get one complete week from a single update, and a failed update should leave the previous week intact. A table already obtained then keeps its contents, so callers ask again to see newer prices. Prices for a given time and tariff set must not change.

The lock around the price table protects less than it appears to. The comment on Prices says so itself: the lock covers only fetching the reference, and the caller walks away with the very array that UpdateTariffs later rewrites in place. Once the getter has returned, nothing stands between a reader's loop and the writer's loop.

The effect is easy to work through. Suppose the table holds 0.30 in every slot and the tariffs change so that every slot should be 0.20. A reader fetches the array and has summed slots 0 to 99 when UpdateTariffs runs to completion. Under the present lines the rest of its pass reads 0.20, so its result belongs to neither tariff set. With a table that is never rewritten after it is handed out, the same pass reads 0.30 throughout, and the next fetch gives 0.20 throughout.

There is a second ordering problem. ListTariffs is called before the lock is taken, so two overlapping updates can cross. Update A reads the old tariffs, update B reads the new ones, B gets the lock first and fills the table, and then A gets the lock and fills it again with old prices. The stale week stays until somebody updates again. Building the table aside does not cure this alone, because A could just as well publish after B.

The service creates one PriceResampler over the tariff repository and the settings, so a single instance is probably shared by whatever refreshes the tariffs and whatever plans the charging. That makes both situations plausible in normal running. They are also hard to notice, since every value a reader sees is a legitimate price, only from the wrong update.

My approach is to fill a fresh array of TimeSeq.SamplesPerWeek values and, once it is complete, swap it in under _pricesLock. The field therefore stops being readonly, and this class never writes to a table after publishing it. The getter can stay as it is: it already takes the same lock, which also guarantees that a reader who sees the new reference sees the filled slots behind it. A volatile field would do that job too, but the lock already exists and keeping it means one less idea to explain.

The obvious alternative is to leave the in-place loop and return a copy from Prices. That gives consistent snapshots as well, but it charges every read for a full copy, and a caller that writes Prices[i] inside a loop would copy the whole week per element. Updates are probably much rarer than reads, so one allocation per update is the better place for the cost. A copying getter would also still wait for the entire calculation whenever it met an update in progress.

For the ordering problem I want a separate lock, _updateLock, held from reading the tariffs to publishing the result. Whichever update runs last has then also read the tariffs last. Reusing _pricesLock for this would be shorter, but readers would then wait on the repository call, which is worse than today. With two locks, a reader waits only for a reference assignment. The nesting is always _updateLock first and _pricesLock inside it, and the getter takes only the inner one, so the two cannot deadlock against each other.

The cost is that a second UpdateTariffs call now waits for the first one's repository read, where today it waits only for the slot loop. I accept that, since two updates racing for the same table gain nothing from running side by side. If a repository call hangs, later updates queue behind it, while readers continue to get the last complete week.

Failure gets cleaner too. At present an exception thrown while slot 10 is being calculated would leave slots 0 to 9 from the new tariffs and the remainder from the old. With the table built aside, the exception leaves the method before the assignment and the old table stays whole. The exception still reaches the caller unchanged. A failure in ListTariffs or in the time zone conversion already happens before any slot is touched, and that remains true.

The calculation itself must give the same numbers. I split it into GetBeginOfWeek and BuildWeek so that the locking reads on its own, but the arithmetic is carried over as it stands. For a local time on Wednesday 12 June 2024, DayOfWeek is 3, so both the present and the new lines start the week at midnight on Sunday 9 June. Each slot still takes TimeSeq.FromSample(beginOfWeek, i) and passes it to Resample with the same tariff list. Before the first update, Prices still returns a table of zeros of the same length.

One thing does change for callers. Code that fetches Prices once and keeps the array sees later updates today, because the array is shared; afterwards it would keep the week it fetched. Consumers probably read the property each time they plan, but that still has to be checked before this goes in. The comment on Prices has to state the new contract, since its current wording becomes false. The returned value is still a plain array, so a caller that writes into it would still disturb other readers of that table; changing the property's type would break callers for little gain.

A test should fetch Prices, change what the repository returns, call UpdateTariffs, and assert that the first array is unchanged while a second fetch gives the new prices. Another should make ListTariffs throw on the second update and assert that Prices still returns the first table. For the ordering, a repository that blocks inside its first ListTariffs call lets a test start a second update, confirm that Prices can be read in the meantime, then release the first and check that the final table comes from the second read. The Wednesday case is worth fixing as a plain value check on the start of the week.

@@ -2,7 +2,8 @@
  * Builds a weekly price table, one value per TimeSeq sample, from the fixed energy tariffs in the
  * repository. UpdateTariffs converts the given UTC time into the configured zone and finds the
  * local Sunday midnight that starts the current week. For each slot it takes the price of the
- * highest-priority tariff covering it; uncovered slots get 0.
+ * highest-priority tariff covering it; uncovered slots get 0. Each update fills a new table and
+ * publishes it only when it is complete, so readers always see the prices of a single update.
  */
 namespace Zenvibex.Charging.PowerManagement.Logic {
     using System;
@@ -16,12 +17,20 @@
     public class PriceResampler : IPriceResampler {
         private readonly IFixedEnergyTariffRepository _fixedEnergyTariffRepository;
         private readonly PowerManagementSettings _settings;
+
+        // Held for a whole update, so the update that publishes last has also read the tariffs last.
+        // Always taken before _pricesLock, never after it.
+        private readonly object _updateLock = new();
+
+        // Guards the _prices reference only. A published table is never written to again here.
         private readonly object _pricesLock = new();
-        private readonly double[] _prices = new double[TimeSeq.SamplesPerWeek];
+        private double[] _prices = new double[TimeSeq.SamplesPerWeek];
 
         /// <summary>
-        /// The lock only guards fetching the reference; callers get the same array that
-        /// UpdateTariffs rewrites in place.
+        /// The table of the last completed update, or all zeros before the first one. UpdateTariffs
+        /// replaces the array instead of rewriting it, so an array obtained here keeps its prices;
+        /// read the property again to get newer ones. The array is shared between callers and must
+        /// not be modified.
         /// </summary>
         public double[] Prices {
             get {
@@ -37,21 +46,39 @@
             this._settings = settings;
         }
 
+        /// <summary>
+        /// Builds the table for the week that contains the given UTC time and publishes it once
+        /// every slot is filled. If anything throws before that, the previous table stays in place.
+        /// </summary>
         public void UpdateTariffs(DateTime now) {
-            IList<FixedEnergyTariff> tariffs = this._fixedEnergyTariffRepository.ListTariffs();
-            TimeZoneInfo tz = TimeZoneInfoFactory.Create(this._settings.Time);
-            now = TimeZoneInfo.ConvertTimeFromUtc(now, tz);
+            lock (this._updateLock) {
+                IList<FixedEnergyTariff> tariffs = this._fixedEnergyTariffRepository.ListTariffs();
+                TimeZoneInfo tz = TimeZoneInfoFactory.Create(this._settings.Time);
+                DateTime localNow = TimeZoneInfo.ConvertTimeFromUtc(now, tz);
+                double[] prices = BuildWeek(GetBeginOfWeek(localNow), tariffs);
 
-            lock (this._pricesLock) {
-                // DayOfWeek counts Sunday as 0, so subtracting it lands on Sunday midnight; a
-                // Wednesday goes back three days.
-                DateTime beginOfWeek = now.Date.Subtract(new TimeSpan((int) now.DayOfWeek, 0, 0, 0));
-
-                for (int i = 0; i < this._prices.Length; ++i) {
-                    DateTime localTime = TimeSeq.FromSample(beginOfWeek, i);
-                    this._prices[i] = Resample(localTime, tariffs);
+                // Readers wait for this assignment only, not for the repository or the calculation.
+                lock (this._pricesLock) {
+                    this._prices = prices;
                 }
             }
+        }
+
+        private static DateTime GetBeginOfWeek(DateTime localNow) {
+            // DayOfWeek counts Sunday as 0, so subtracting it lands on Sunday midnight; a
+            // Wednesday goes back three days.
+            return localNow.Date.Subtract(new TimeSpan((int) localNow.DayOfWeek, 0, 0, 0));
+        }
+
+        private static double[] BuildWeek(DateTime beginOfWeek, IList<FixedEnergyTariff> tariffs) {
+            double[] prices = new double[TimeSeq.SamplesPerWeek];
+
+            for (int i = 0; i < prices.Length; ++i) {
+                DateTime localTime = TimeSeq.FromSample(beginOfWeek, i);
+                prices[i] = Resample(localTime, tariffs);
+            }
+
+            return prices;
         }
 
         private static double Resample(DateTime localTime, IList<FixedEnergyTariff> tariffs) {
